Once Save or "Save as new" is pressed, the diorama is written half a second to a second later, and that delayed save uses whatever name is current when it finally runs. During that gap the panel still reacts: a second press schedules a second save, Cancel or No clears the name, and finishing an edit in the name field changes it. The result can be a duplicate save or a diorama saved under an empty or different name. A scheduled save should always use the name that was confirmed, and the panel's buttons should not interfere until that save has run.

Both save paths follow the same pattern. They check dioramaName, raise a toast (SaveButton only), set flag_Agree_CreateDiorama, copy the name into MenuController.now_DioramaName and then call Invoke("CreateThumbnail", ...) with a 0.5 s or 1.0 s delay. The delay is deliberate. It lets the outline passes settle before the screenshot is taken. The problem is that CreateThumbnail reads the dioramaName field when it fires, not the value that was checked when the button was pressed. Until then nothing stops other code in the class from changing that field.

Three paths can change it. CancelButton calls ClearDioramaText, which sets dioramaName to "". NoButton calls ExitDioramaMode, which also clears the text and closes the panel, and then reloads the model. The onEndEdit listener calls SubmitInput, so if the field gets focus again and the user edits it, the field changes without any validation. And because the buttons do not check whether a save is already scheduled, pressing Save twice runs Invoke twice.

Here is one example. The user types "Harbor", presses Save, and presses Cancel within half a second. MenuController.now_DioramaName is already "Harbor" and the "Saving" toast is already up. Cancel empties dioramaName. When CreateThumbnail fires, it takes a 1024×1024 screenshot named "", builds a 3D thumbnail for "", asks CheckDioramaNameExist("") and probably adds a grid entry with an empty name before writing the data. A double press has the same effect. The first CreateThumbnail saves "Harbor" and ends in ExitDioramaMode, which clears the name. The second one then runs with "" and goes through the whole save again.

The SaveAsNewButton path has a further hole. It rejects an existing name at press time so that it never reaches the overwrite branch. If the name is edited during the one-second delay, that check no longer covers the name that is actually saved. Pressing "Save as new" and then Save on the same name also schedules two saves. The second one finds the name already present and takes the overwrite branch.

I intend to fix this in two parts. First, the name is captured when the save is scheduled. A private field will hold the validated name next to the Invoke call in both buttons. CreateThumbnail copies it back into dioramaName as its first step and then clears the captured field. The rest of CreateThumbnail can then keep using dioramaName unchanged: the screenshot, the thumbnail, the grid lookups and the JSON removal all see the confirmed name. ExitDioramaMode still clears dioramaName at the end, as the closing comment says.

Second, while a save is scheduled, the Save, Save-as-new, No and Cancel buttons do nothing. I will test "scheduled" with IsInvoking("CreateThumbnail") through a small private helper. That way every button asks the same question in the same words. For SaveButton the check comes before validation and before the toast. A repeated press therefore neither raises a second "Saving" toast nor schedules a second save.

I considered a hand-maintained bool set at press time and cleared at the end of CreateThumbnail. I rejected it. The overwrite branch calls Find(dioramaName + "_Thumbnail").gameObject, which throws when the child is missing. A throw would leave such a flag stuck at true and lock the panel for good. IsInvoking reflects Unity's own schedule, so it goes false once the invoke has fired, whether or not the method finishes cleanly. I expect IsInvoking to be false while CreateThumbnail itself runs, because a one-shot invoke is consumed before its method is called. That is worth confirming, but nothing inside CreateThumbnail calls the guarded buttons anyway.

I also considered letting Cancel and No call CancelInvoke("CreateThumbnail") to abort the pending save. I rejected that as well. By the time the save is scheduled, SaveButton has already shown the "Saving" toast, set flag_first_add to false and written now_DioramaName. Aborting would leave the toast claiming a save that never happens, and MenuController holding a name that was never written. Once the user confirms, letting the save complete is the consistent choice. It also ends in ExitDioramaMode, which closes the panel just as No would.

SubmitInput stays as it is. Edits during the delay may still land in dioramaName, but CreateThumbnail overwrites that with the captured name before it uses it, so they no longer matter. Activate also stays as it is. The lines under uses are unaffected. LayoutDataHandler instantiates multiIcon, and the controls code reads createDioramaPanel.m_Panel.activeSelf. Neither field changes, and the panel still closes at the same point.

Some edge cases stay the same. An empty or invalid name is still rejected by the same checks, with the same caution toast on SaveButton and silently on SaveAsNewButton. A single, undisturbed save behaves exactly as today, with the same name, delay, branches and order of work. The only visible difference is that presses during the delay are ignored, and the saved name is the one that passed validation.

A test should cover four cases. The first is Save with "Harbor" followed by Cancel before the delay expires: exactly one diorama named "Harbor" should be saved, and none with an empty name. The second is Save pressed twice: CreateThumbnail should run once. The third is "Save as new" with "Harbor", followed by an onEndEdit that changes the field to "Harbor2" before the save fires: the diorama should be saved as "Harbor", matching now_DioramaName. The fourth is that after the save completes, the buttons respond again and the next Save schedules normally.

@@ -42,6 +42,12 @@
     public string dioramaName;
 
     /// <summary>
+    /// Name captured when a save is scheduled. CreateThumbnail saves under this name, so edits to
+    /// the input field or a cancel during the delay cannot change or empty the saved name.
+    /// </summary>
+    private string pendingDioramaName;
+
+    /// <summary>
     /// Set true just before a save is scheduled and false in NoButton; this class never reads it.
     /// </summary>
     public bool flag_Agree_CreateDiorama;
@@ -93,6 +99,16 @@
 
         return containsInvalid;//無効な文字かチェック
 
+    }
+
+    /// <summary>
+    /// True while CreateThumbnail is scheduled but has not run yet.
+    /// </summary>
+    private bool IsSavePending()
+    {
+        // A second press during the delay would schedule a second save, and Cancel or No would
+        // clear the name or leave diorama mode before the scheduled save runs.
+        return IsInvoking("CreateThumbnail");
     }
 
     public void Activate()
@@ -122,6 +138,13 @@
 
     public void SaveButton()
     {
+        // A save is already on its way; a repeated press neither shows the toast again nor
+        // schedules a second save.
+        if (IsSavePending() == true)
+        {
+            return;
+        }
+
         // An empty name is rejected with the same invalid-characters caution as a name with bad
         // characters.
         if (dioramaName == "" || CheckContainInvalidChars(dioramaName) == true) //文字チェック
@@ -208,6 +231,9 @@
         //名前の引き継ぎ
         Singleton<MenuController>.Instance.now_DioramaName = dioramaName;
 
+        // The validated name is captured now; CreateThumbnail saves under it after the delay.
+        pendingDioramaName = dioramaName;
+
         //枠線等消去のため遅らせて保存
         Invoke("CreateThumbnail", 0.5f);
     }
@@ -218,6 +244,11 @@
     /// </summary>
     public void SaveAsNewButton()
     {
+        // A save is already scheduled, so this press is ignored like a repeated SaveButton press.
+        if (IsSavePending() == true)
+        {
+            return;
+        }
         // Same check as SaveButton, but it fails silently.
         if (dioramaName == "" || CheckContainInvalidChars(dioramaName) == true) //文字チェック
         {
@@ -237,6 +268,9 @@
         //名前の引き継ぎ
         Singleton<MenuController>.Instance.now_DioramaName = dioramaName;
 
+        // The name checked above is the one saved, even if the field changes during the delay.
+        pendingDioramaName = dioramaName;
+
         //枠線等消去のため遅らせて保存
         Invoke("CreateThumbnail", 1.0f);
     }
@@ -244,6 +278,12 @@
     //使用しないボタンと戻るボタン
     public void NoButton()
     {
+        // Once a save is scheduled it runs to completion and leaves diorama mode itself.
+        if (IsSavePending() == true)
+        {
+            return;
+        }
+
         // NoButton leaves diorama mode first, which clears the name and restores hidden
         // thumbnails, before resetting the scroll state.
         flag_Agree_CreateDiorama = false;
@@ -294,6 +334,12 @@
 
     public void CancelButton()
     {
+        // Clearing the name now would not stop the scheduled save, so the press is ignored.
+        if (IsSavePending() == true)
+        {
+            return;
+        }
+
         // Unlike NoButton, this keeps flag_EditDiorama and any hidden grid thumbnails as they are.
         ClearDioramaText();
         DeActivate();
@@ -307,6 +353,11 @@
     /// </summary>
     private void CreateThumbnail()
     {
+        // Save under the name captured when the save was scheduled, not whatever the field holds
+        // now.
+        dioramaName = pendingDioramaName;
+        pendingDioramaName = null;
+
         //枠線等消去
         customPassVolume.customPasses[0].enabled = false;
         // Both passes are turned off only around the synchronous screenshot call below. The volume
